The server list screen repeats its special category names, "已有角色", "推荐登录" and "管理员专用", as loose string literals in setup, filtering and loading, so a typo in any one of them would silently break a tab. Choosing which servers belong to a category is also tangled into the click handler through a reassigned list and deep nesting, and loading servers tracks duplicate category names that are already guarded against elsewhere. Please simplify this so each name and rule is stated once. What players and managers see, including order and default selection, must not change.

The screen has three category names with special meaning: "已有角色", "推荐登录" and "管理员专用". Today each is typed out wherever it is needed. OnStart adds the first two, OnClickCategory compares against them, LoadMyPlayers looks up "已有角色" again, and "管理员专用" appears in both removal loops as well as in two of the category filters. The compiler cannot tell that these strings are meant to agree. If one copy drifts by a character, the "已有角色" tab falls through to the branch that matches on the exact category string and most likely comes up empty, with no error to point at the cause.

The second awkwardness is in OnClickCategory. It does two jobs: it updates the selection and item list, and it decides which servers a category contains. The decision is made through a serverList variable that starts as an empty list, is replaced wholesale in two branches and is filled element by element in the third. The owned-servers branch nests a loop, a null test and a combined visibility and duplicate test, so the rule has to be read from the inside out.

The third is in LoadServers. It keeps a local categoryList purely to avoid calling AddCategory twice for the same name in one pass. AddCategory already looks for an existing entry with that name and returns early when it finds one, so the local list guards against something that cannot do harm. It also invites the wrong conclusion that AddCategory is unsafe to call repeatedly.

I start with three private constants, OwnedCategory, RecommendedCategory and ManagerCategory, holding exactly the strings in use now. The names stay plain strings because server categories arrive as text in server.category and are shown as they are. An enum would need a mapping for every category the service invents, which is more machinery than three fixed names justify. Keeping the constants private means nothing new is offered to the rest of the program.

Next I move the choice of servers into a private method, FindServers, which takes the category name and returns a list. Each rule becomes one return, and OnClickCategory is left with flags, clearing and adding items. I keep the clear ahead of the lookup, as now, so the sequence of visible changes to the bound list is the same. I also return a materialised List rather than a lazy query, because the present code finishes building serverList before any AddServer call, and I see no reason to interleave the two.

The owned-servers rule reads naturally as a pipeline: map every player to the first server whose id equals server_id, drop misses and servers the user may not see, then drop repeats. Take players on servers 3, 3 and 5, with both servers present and neither in "管理员专用". The present loop adds 3, rejects the second 3 through Contains, then adds 5, giving 3 and 5. The new chain produces 3, 3, 5 after the mapping, and Distinct reduces that to 3 and 5 in the same order.

Distinct deserves a little care. Contains uses the default equality comparer, and so does Distinct, but Distinct also relies on hash codes. ServerObject is defined elsewhere and probably does not override equality, in which case both compare references and agree. If it does override Equals, its GetHashCode needs to be consistent, which is worth a quick check. In LINQ to Objects, Distinct yields the first occurrence of each element as it meets it, so the order of the players still drives the order of the items.

Visibility has to stay different per tab. "推荐登录" hides manager-only servers from everyone, managers included, while "已有角色" hides them only when GameManager.IsGameManager is false. It is tempting to fold both into a single visibility test, but that would start showing manager-only recommended servers to managers. I keep the two conditions separate and retain the comment that explains the recommended case. With a recommended server in "管理员专用", the recommended tab omits it before and after, whoever is signed in.

In OnShowStart, the two removal loops take a snapshot of the whole list and then test each element. I move the test into a Where ahead of ToArray, so each loop body is just the removal. ToArray must stay, because removing from the list while a lazy Where walks it would disturb the enumeration. For categories "已有角色", "推荐登录", "管理员专用", a non-manager still ends with the first two, and the removals still go through Remove one at a time, so whatever notification the observable list sends should be the same.

In LoadServers I drop categoryList and call AddCategory for every server. With server categories A, B, A and neither name present beforehand, the present code calls AddCategory for A and B only. The new code calls it a third time for A, which finds the existing entry and returns, so the buttons are still A then B. A server with status -1 still contributes its category, because that call does not depend on whether an item was made. I also turn the lookup inside AddCategory into Any, since the found entry is never used. The extra scans are over a handful of categories, so cost is not a concern.

Callers should notice nothing. LoadServers and LoadMyPlayers keep their signatures, and SelectedServer and ServersList are untouched. Other view models in the program have ItemViewModel types of their own and do not depend on how this screen picks its servers. LoadMyPlayers needs only its literal replaced with OwnedCategory, and it still clicks that category before looking for the newest player's item, which matters because that lookup relies on the rebuilt items.

A test should pin the results rather than the structure. The useful cases are repeated players on one server, a player whose server_id matches no server, an owned manager-only server seen by a manager and by an ordinary user, and a recommended manager-only server seen by a manager. For loading, repeated category names should give one button each in first-seen order, including a category whose only server has status -1. Finally, a show by a non-manager with several manager-only entries should leave none behind and keep the order of the rest.

@@ -18,6 +18,10 @@
 {
     public string Error;
 
+    private const string OwnedCategory = "已有角色";
+    private const string RecommendedCategory = "推荐登录";
+    private const string ManagerCategory = "管理员专用";
+
     /// <summary>
     /// Clears the list first so the two fixed categories lead it, ahead of the server categories
     /// LoadServers appends later.
@@ -25,8 +29,8 @@
     protected override void OnStart()
     {
         CategoryModelList.Clear();
-        AddCategory("已有角色");
-        AddCategory("推荐登录");
+        AddCategory(OwnedCategory);
+        AddCategory(RecommendedCategory);
     }
 
     protected override void OnShowStart()
@@ -35,20 +39,14 @@
         // takes a snapshot so that removing entries does not disturb the loop.
         if (!GameManager.IsGameManager)
         {
-            foreach (var c in CategoryModelList.ToArray())
-            {
-                if (c.CategoryName == "管理员专用")
-                {
-                    CategoryModelList.Remove(c);
-                }
-            }
-
-            foreach (var e in ViewModelList.ToArray())
-            {
-                if (e.ServerObject.category == "管理员专用")
-                {
-                    ViewModelList.Remove(e);
-                }
+            foreach (var c in CategoryModelList.Where(p => p.CategoryName == ManagerCategory).ToArray())
+            {
+                CategoryModelList.Remove(c);
+            }
+
+            foreach (var e in ViewModelList.Where(p => p.ServerObject.category == ManagerCategory).ToArray())
+            {
+                ViewModelList.Remove(e);
             }
         }
 
@@ -76,8 +74,7 @@
     /// </summary>
     private void AddCategory(string categoryName)
     {
-        var find = CategoryModelList.FirstOrDefault(p => p.CategoryName == categoryName);
-        if (find != null)
+        if (CategoryModelList.Any(p => p.CategoryName == categoryName))
         {
             return;
         }
@@ -125,39 +122,37 @@
 
         cvm.Selected = true;
         ViewModelList.Clear();
-        var serverList = new List<ServerObject>();
-        if (cvm.CategoryName == "推荐登录")
+        foreach (var s in FindServers(cvm.CategoryName))
+        {
+            AddServer(s);
+        }
+    }
+
+    /// <summary>
+    /// Lists the servers that belong under a category, in display order.
+    /// </summary>
+    private List<ServerObject> FindServers(string categoryName)
+    {
+        if (categoryName == RecommendedCategory)
         {
             // Recommended servers are still filtered by category here, so even managers never see
             // "管理员专用" servers under this tab.
-            serverList = ServersList.Where(p => p.recommend && p.category != "管理员专用").ToList();
-        }
-        else if (cvm.CategoryName == "已有角色")
-        {
-            // Servers follow the order of players, and Contains drops repeats. For example,
+            return ServersList.Where(p => p.recommend && p.category != ManagerCategory).ToList();
+        }
+
+        if (categoryName == OwnedCategory)
+        {
+            // Servers follow the order of players, and Distinct drops repeats. For example,
             // players on servers 3, 3 and 5 yield the items 3 and 5.
-            foreach (var player in players)
-            {
-                var find = ServersList.FirstOrDefault(p => p.id == player.server_id);
-                if (find != null)
-                {
-                    if ((GameManager.IsGameManager || find.category != "管理员专用") && !serverList.Contains(find))
-                    {
-                        serverList.Add(find);
-                    }
-                }
-            } 
-        }
-        else
-        {
-            // Any other category matches on the exact category string.
-            serverList = ServersList.Where(p => p.category == cvm.CategoryName).ToList();
-        }
-
-        foreach (var s in serverList)
-        {
-            AddServer(s);
-        }
+            return players
+                .Select(p => ServersList.FirstOrDefault(s => s.id == p.server_id))
+                .Where(s => s != null && (GameManager.IsGameManager || s.category != ManagerCategory))
+                .Distinct()
+                .ToList();
+        }
+
+        // Any other category matches on the exact category string.
+        return ServersList.Where(p => p.category == categoryName).ToList();
     }
 
     /// <summary>
@@ -194,17 +189,12 @@
         {
             ServersList = WebModelConverter.ConvertToList<ServerObject>(webRequest.downloadHandler.text);
             ViewModelList.Clear();
-            var categoryList = new List<string>();
             foreach (var server in ServersList)
             {
                 AddServer(server);
-                // categoryList only tracks names seen in this pass. A status -1 server still adds
+                // AddCategory skips names already present. A status -1 server still adds
                 // its category even though it gets no item.
-                if (!categoryList.Contains(server.category))
-                {
-                    categoryList.Add(server.category);
-                    AddCategory(server.category);
-                }
+                AddCategory(server.category);
             }
 
             // The last item in server order becomes the default selection.
@@ -379,7 +369,7 @@
             {
                 players = new List<GamePlayerObject>();
             }
-            var category = CategoryModelList.FirstOrDefault(p => p.CategoryName == "已有角色");
+            var category = CategoryModelList.FirstOrDefault(p => p.CategoryName == OwnedCategory);
             OnClickCategory(category);
             // The newest player is chosen by updated_at. On ties the stable sort keeps the first
             // one in list order.
